The flat progress bar shows how far along it is only through colour. A user cannot read the exact figure: 40 and 45 look almost the same, and the ratio bars give no number. The bar should be able to write its progress as centred text on top of the fills. The wording should be configurable, for example "Level 1: 40%", and so should the text colour. Existing bars must look exactly as they do now unless text is switched on. A malformed wording should be refused when it is set, not break painting later.

The bar keeps a single integer, m_Value, clamped to 0 through 100 by the Value setter. The paint handler turns it into pixels only. When m_Value is above zero it fills both gradient halves and the four highlight lines. It then covers the unfinished right part with SystemColors.Control and draws the gray border last. Nowhere does the handler write anything, so the only way to read the value is to judge where the gray cover starts.

That judgement is poor. With the designer size of 281 pixels, Value 40 gives a vGrayWidth of (int)(281 * 0.6) = 168, so the cover starts at X 113. Value 45 gives (int)(281 * 0.55) = 154, so the cover starts at X 127. Fourteen pixels apart on a gradient that is itself changing colour is not something a user reads reliably. In this program the ratio bars are fed a compression figure cast to int, and that figure is the interesting result. Showing it as a number is the obvious gap in the control.

What I want is optional text drawn centred over the whole client area. It goes after the gray cover and before the border, so the border keeps its promise of sitting on top of everything. The existing comment above the border step still holds, because the text counts among the layers beneath it. The file header describes the paint order step by step and has to mention the text step, or it becomes wrong.

The text has to be off by default. The callers only ever set Value and, for the data-processed bar, the three gradient colours. None of them should suddenly show digits. So the switch, ShowText, starts as false and carries DefaultValue(false), and the designer will not write it into existing forms. With it off, the paint handler runs exactly the same fills as today and only skips one extra if block.

For the wording I prefer a composite format string with {0} standing for the value, defaulting to "{0}%". A fixed percent sign would cover the common case. But the ratio bars come in levels, and being able to say "Level 1: {0}%" or just "{0}" costs one string field and one string.Format call. I keep the building of the text in a small private helper, GetProgressText. That gives a test one place to check the exact output without rendering anything.

A format string brings a failure mode. string.Format throws FormatException for things like "{1}" when only one argument is passed, or for an unbalanced brace. If that happened inside the Paint handler, the control would fail on every repaint. The stable place to catch it is the setter. I run string.Format(value, 0) once there and turn a FormatException into an ArgumentException, and the previous format stays in place. A null format is refused with ArgumentNullException for the same reason. FormatException, ArgumentException and ArgumentNullException all live in System, which the file does not import yet, so the using list gains System.

For drawing I choose TextRenderer.DrawText rather than Graphics.DrawString. TextRenderer is already in System.Windows.Forms, which the file imports. It renders with the same GDI text engine as the labels around the bar, so the digits match the rest of the form. It also takes a colour directly, so there is no brush or StringFormat to create and dispose, unlike the pens and brushes the handler already wraps in using blocks. The flags are HorizontalCenter, VerticalCenter, SingleLine and NoPrefix, so an ampersand in a custom format is not read as a mnemonic. I also add EndEllipsis, so a long wording on a narrow bar is shortened rather than clipped mid-glyph.

The text colour needs its own property, TextColor, with black as the default set in the constructor beside the gradient colours. The three gradient setters deliberately do not invalidate, and their summary says so. I leave them alone, because changing that is a separate matter. For the new properties, though, a setting that does not show until some unrelated repaint would be confusing. So ShowText, TextColor and TextFormat each call Invalidate, and TextColor's summary says it differs from the gradient colours there. The existing summary speaks only of "the three color setters", so it stays true as written.

As for what the text shows: it uses m_Value, the clamped value, not whatever the caller passed. Setting Value to 150 stores 100 and the text reads "100%". Setting it to -5 stores 0 and reads "0%". With the default format and Value 40 on a 281 by 22 bar, the handler paints the gradient and highlight lines and covers from X 113 to the right edge. It then writes "40%" centred around X 140, so the text straddles the coloured and gray parts, and the border goes on top. Today the same call paints the identical pixels minus the text. At Value 0 the gradient block is skipped as before and the full-width cover is drawn. With ShowText on, "0%" then appears on the plain control colour, which is useful feedback that the bar is alive but empty.

Contrast is a concern, because the default gradient runs through yellow and the cover is the system control colour. Black reads acceptably on both, which is another reason to default TextColor to black rather than to ForeColor. Themed forms may still set ForeColor to something that vanishes on yellow. Anyone who wants a different colour sets TextColor explicitly. I do not try to pick a colour per pixel or draw an outline; that would be a larger rendering change than this feature needs.

Font handling needs no new code. The text uses this.Font, and a font change on a control probably already triggers a repaint through the base class. The same probably holds for the inherited designer font. Resizing is not made any worse by the text. The gradient already depends on the full width, and the control does not set ResizeRedraw. That behaviour is unchanged and a matter for another day.

A few details on the designer side. TextFormat carries DefaultValue("{0}%"), so untouched bars serialise nothing new. TextColor has no DefaultValue attribute, so a form that shows the property may write Black explicitly, which is harmless. All three new properties go in the Appearance category next to the standard appearance settings. Nothing existing is renamed. Value, StartColor, MidColor and EndColor keep their signatures and behaviour, so every existing assignment compiles and paints as before.

A test should pin down several things. ShowText starts false and TextFormat starts as "{0}%". GetProgressText returns "40%" after Value is set to 40, and "100%" after Value is set to 150. Setting TextFormat to null throws ArgumentNullException. Setting it to "{1}" or "{0" throws ArgumentException and leaves the previous format in place, so a following GetProgressText still gives "40%". A custom format such as "Level 1: {0}%" gives "Level 1: 40%". A rendering check, painting into a bitmap, should confirm that a bar with ShowText false produces exactly the same pixels as before.

@@ -2,10 +2,12 @@
  * A flat progress bar control whose Value, clamped to 0 through 100, decides how much of a
  * three-color gradient stays uncovered. When Value is above zero, the paint handler draws the full
  * gradient, start to mid on the left half and mid to end on the right, then adds four light lines
- * near the top. It then covers the unfinished right part with the system control color and finally
- * draws a gray border. Setting Value invalidates the control so it repaints. Double buffering,
- * turned on in the constructor, keeps these layered fills from flickering.
+ * near the top. It then covers the unfinished right part with the system control color, optionally
+ * writes the progress as centered text over the whole bar, and finally draws a gray border. Setting
+ * Value invalidates the control so it repaints. Double buffering, turned on in the constructor, keeps
+ * these layered fills from flickering.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
         private Color m_midColor;
         private Color m_endColor;
         private int m_Value = 0;
+        private bool m_showText = false;
+        private Color m_textColor;
+        private string m_textFormat = "{0}%";
         private System.ComponentModel.IContainer components = null;
 
         public sqbProgressBar()
@@ -29,6 +34,8 @@
             m_startColor = Color.Red;
             m_midColor = Color.Yellow;
             m_endColor = Color.Green;
+            // Black stays readable on both the default gradient and the control color cover.
+            m_textColor = Color.Black;
             this.DoubleBuffered = true;
             this.Invalidate();
         }
@@ -53,6 +60,64 @@
         {
             get { return m_endColor; }
             set { m_endColor = value; }
+        }
+
+        /// <summary>
+        /// When true, the paint handler writes the progress text centered over the bar. It is off by
+        /// default so existing bars keep their plain look.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        public bool ShowText
+        {
+            get { return m_showText; }
+            set
+            {
+                m_showText = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the progress text. Unlike the gradient colors, setting it repaints the control at
+        /// once.
+        /// </summary>
+        [Category("Appearance")]
+        public Color TextColor
+        {
+            get { return m_textColor; }
+            set
+            {
+                m_textColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Composite format for the progress text, where {0} stands for Value. The default "{0}%"
+        /// shows 40 as "40%". A format that string.Format rejects is refused here rather than
+        /// failing later inside the paint handler.
+        /// </summary>
+        [DefaultValue("{0}%")]
+        [Category("Appearance")]
+        public string TextFormat
+        {
+            get { return m_textFormat; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                try
+                {
+                    string.Format(value, 0);
+                }
+                catch (FormatException)
+                {
+                    throw new ArgumentException("TextFormat is not a valid composite format string.", "value");
+                }
+                m_textFormat = value;
+                this.Invalidate();
+            }
         }
 
         public int Value
@@ -144,6 +209,14 @@
                     e.Graphics.FillRectangle(vBrush, vBarRectangle);
                 }
             }
+            // The progress text goes on top of the fills but under the border. It is centered on the
+            // whole client area, so it may span both the colored and the covered part.
+            if (m_showText)
+            {
+                TextRenderer.DrawText(e.Graphics, GetProgressText(), this.Font, this.ClientRectangle, m_textColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
             // The border is drawn last so it sits on top of all fills. Width and height are
             // reduced by one because DrawRectangle outlines one pixel beyond the given size.
             using (Pen vBorderPen = new Pen(Color.Gray))
@@ -154,6 +227,15 @@
                 vBarRectangle.Height = this.ClientRectangle.Height - 1;
                 e.Graphics.DrawRectangle(vBorderPen, vBarRectangle);
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown when ShowText is on. It uses the clamped value, so a Value set to 150
+        /// reads "100%" with the default format.
+        /// </summary>
+        private string GetProgressText()
+        {
+            return string.Format(m_textFormat, m_Value);
         }
 
         protected override void Dispose(bool disposing)
